PhysicButtonControl spells out the same two steps, store the value and announce the change, by hand in the setters of Name, IsClicked, TextSize, AlreadyChecked and SceneryName. Each one also names its own property again, so a copied setter can easily announce the wrong one, and the backing fields are scattered between the properties. Please simplify this so that the notification rule is stated once and the item's state can be read at a glance. Nothing may change for callers: every assignment must still raise PropertyChanged with the same property name, even when the value is unchanged.

PhysicButtonControl has five properties that notify: Name, IsClicked, TextSize, AlreadyChecked and SceneryName. Each has a private field, a getter that returns it, and a block setter that assigns the field and then calls OnPropertyChanged with nameof of the property. The five setters differ only in the field and the name. That is one rule written out five times, and it is the whole of what I want to simplify.

The repetition has a cost beyond length. In each setter the property's identity appears twice, once in the declaration and once in the nameof argument. nameof protects against a typo or a rename, but not against a setter copied from its neighbour and left with the neighbour's name. Such a setter compiles, stores the right value and announces the wrong property, so a bound view goes stale without any error.

The second awkwardness is layout. Each backing field sits directly above its property, so the state of the item is spread over the whole run of properties. To see what an item holds, I have to read past every accessor. Once the setters are short, five fields listed together at the top of the class give that overview, and the properties below become a uniform series.

The important constraint is that these setters do not compare old and new values. The comment above OnPropertyChanged says so outright, and the setter bodies confirm it: there is no condition before the assignment or before the call. A common shared setter would return early when the values are equal. That would be a change of behaviour, so I must not slip it in under the label of a refactoring.

That matters for real callers. The FifthPhase page walks its button collection and sets TextSize on every item from the view model, and it reads IsClicked when an item is tapped. Whether some binding or list code relies on a repeated notification for an equal value is something I would have to check elsewhere. Keeping the unconditional raise means I do not need that answer in order to make this change safely.

So I add one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It assigns first and then calls OnPropertyChanged, in the same order as today. The order counts, because a handler that reads the property back during the event must see the new value. Each of the five setters then becomes a single expression that passes its own field and value.

For the property name I use the CallerMemberName attribute instead of passing nameof at each call. Inside a property setter the compiler supplies the property's name, so the setter of SceneryName sends "SceneryName" without writing it a second time. This removes exactly the slip I described, since there is no longer an argument to copy wrongly. It needs one import, System.Runtime.CompilerServices, which belongs to the standard library.

I considered keeping nameof as an explicit argument to the helper, which would avoid the import. It would leave the duplicated name in all five places, though, and that is the riskier half of the duplication. I also considered a separate notifying base class to hold the event and the helper. With one class here to serve, that adds a public type and a level of inheritance for no gain, so a private method is the smaller step.

The helper's name is deliberate. Calling it SetProperty would suggest the widespread convention of skipping equal values, and a later reader might assume that check exists or add it to match. SetAndNotify says what happens: it sets, and it notifies. Its comment repeats that values are not compared, so the rule is written down beside the only code that implements it.

Take an item whose TextSize is 14 and assign 14 again. Under the present lines _textSize is written with 14 and OnPropertyChanged receives "TextSize". Under the new lines the setter hands the field and 14 to SetAndNotify, which writes 14 and passes "TextSize" on. In both cases the subscriber gets one notification, and the stored value is 14.

Now take Name going from "Hall" to "Kitchen". Today _name becomes "Kitchen" and then "Name" is announced; afterwards the same assignment and the same announcement happen one call deeper. A handler reading Name during the event gets "Kitchen" either way. Assigning null to Name or SceneryName is no special case, since neither form inspects the value, and the generic parameter covers string, bool and int alike.

ActivatorId is an auto-property and raises nothing, and the existing comment says the same of PhysicButtonType. I leave both as they are, because making them notify would be new behaviour. The sentence recording this moves to the helper's comment, where someone wondering which properties take part will look. OnPropertyChanged keeps its protected signature, so any subclass that calls it still compiles; only its comment changes, because the setters now reach it through the helper.

Moving the fields has no effect at run time. None of the five has an initialiser, so there is no initialisation order to disturb, and they stay private with the same names and types. The public properties keep their names, types and accessors, so existing reads, writes and bindings are unaffected. PlantState and Clickable are computed constants and stay exactly as they stand.

A test should subscribe to PropertyChanged and record the names it receives. Assigning each of the five properties twice with the same value should give two notifications per property, each carrying that property's own name, which pins both the unconditional raise and the compiler-supplied name. A handler that reads the property back should see the new value, pinning the order. Finally, setting ActivatorId should record nothing, so that nobody later routes it through the helper unnoticed.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Widgets.CustomListView;
 using Widgets.IconWidget.ViewModels;
 using Widgets.ViewModels;
@@ -68,68 +69,44 @@
 
     public class PhysicButtonControl : IItemControl, INotifyPropertyChanged
     {
+        private string _name;
+        private bool _isClicked;
+        private int _textSize;
+        private bool _alreadyChecked;
+        private string _sceneryName;
+
         public PlantState PlantState => PlantState.None;
 
         public bool Clickable => true;
 
-        private string _name;
-        
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetAndNotify(ref _name, value);
         }
 
-        private bool _isClicked;
-        
         public bool IsClicked
         {
             get => _isClicked;
-            set
-            {
-                _isClicked = value;
-                OnPropertyChanged(nameof(IsClicked));
-            }
+            set => SetAndNotify(ref _isClicked, value);
         }
 
-        private int _textSize;
-        
         public int TextSize
         {
             get => _textSize;
-            set
-            {
-                _textSize = value;
-                OnPropertyChanged(nameof(TextSize));
-            }
+            set => SetAndNotify(ref _textSize, value);
         }
 
-        private bool _alreadyChecked;
-        
         public bool AlreadyChecked
         {
             get => _alreadyChecked;
-            set
-            {
-                _alreadyChecked = value;
-                OnPropertyChanged(nameof(AlreadyChecked));
-            }
+            set => SetAndNotify(ref _alreadyChecked, value);
         }
 
-        private string _sceneryName;
-        
         public string SceneryName
         {
             get => _sceneryName;
-            set
-            {
-                _sceneryName = value;
-                OnPropertyChanged(nameof(SceneryName));
-            }
+            set => SetAndNotify(ref _sceneryName, value);
         }
 
         public int ActivatorId { get; set; }
@@ -154,8 +131,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by each backing-field setter without comparing old and new values; ActivatorId
-        /// and PhysicButtonType are auto-properties and raise nothing.
+        /// Stores the value first and then raises PropertyChanged for the calling property. Old and
+        /// new values are not compared, so every assignment notifies, even with an equal value.
+        /// ActivatorId and PhysicButtonType are auto-properties and raise nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name; the setters above reach it through
+        /// SetAndNotify.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
